When a reservation is edited with plain dates, the PMS receives midnight as both the arrival and the departure time, and the edit command has no way to say what the usual times are. Let a caller optionally give a usual arrival time and departure time, used only where a date carries no time. Edits that give neither must send exactly what they send today.

The edit command hands zArrivalDate and zDepartureDate to receiver.EditReservation exactly as it holds them, and the comment above those fields says so: no default time, unlike the create command. A DateTime built from a plain day has a time of 00:00, so the PMS is told that the guest arrives and leaves at midnight. If the create command has given the same stay proper hours, an edit with plain dates probably overwrites them. The caller can only avoid this by working out the hours before it builds the command.

I want this to be opt-in. Three connection managers construct this command, and some of them may depend on the dates going through untouched, so applying fixed hours to everyone is out. Another constructor parameter would make an already long argument list longer. Two settable properties, DefaultArrivalTime and DefaultDepartureTime, fit better: they start at TimeSpan.Zero, and adding zero to a midnight date gives the same date. The constructor signature stays as it is, and a caller that sets neither property sends the same values as before.

Take an arrival of 10 May 00:00 and a departure of 12 May 00:00. Today the receiver gets those two midnights. With 14:00 and 10:00 set, it gets 10 May 14:00 and 12 May 10:00. If the arrival is already 10 May 18:30, that time stands and only the departure is filled in. A deliberate midnight looks the same as a missing time, which is acceptable because the caller has asked for the defaults.

Two cases need care. On a day stay, with both dates 10 May 00:00, the same defaults would put departure at 10:00 and arrival at 14:00, turning a valid pair into a reversed one. When the filled-in departure falls before the arrival, I send both dates as the caller gave them. I don't swap them, because an ordering fix is a different behaviour that this command deliberately lacks. The other case is DateTime.MinValue, which is the initial value of both fields and may well mean "no date" to the receiver. Adding hours would stop it comparing equal to MinValue, so it is left alone. The properties are meant to hold a time of day; I document that and don't validate it, since a value of a day or more would simply shift the date.

The fields keep the caller's original dates, and the adjusted values live only in locals during execution, so running the command twice gives the same result. The comments that describe the dates as always passed through need to mention the new option. Tests with a fake receiver should pin down the dates it receives with no defaults set, with plain dates and both defaults, with an explicit arrival time, on a day stay, and with MinValue.

@@ -2,7 +2,8 @@
  * Sends a change to an existing reservation. The constructor takes the EditReservation definition
  * from configuration and stores the reservation code, room, guest data, arrival and departure
  * dates and the write-waiting flag. DoProcessExecute passes all of these to the receiver's
- * EditReservation, whose out argument fills the array read through PMSRequiredOperations. A true
+ * EditReservation, after adding the optional default times to dates that carry no time. The out
+ * argument fills the array read through PMSRequiredOperations. A true
  * result is logged as Info with the reservation code, and a false one as Error with the receiver's
  * last error code and description. In both cases the flag is returned unchanged.
  */
@@ -39,11 +40,20 @@
         string zCity = string.Empty;
         string zCustomerCode = string.Empty;
         /// <summary>
-        /// Unlike the create command, these dates are passed through unchanged, with no default
-        /// time or ordering fix.
+        /// Unlike the create command, these dates are passed through unchanged unless the caller
+        /// sets a default time below. There is no ordering fix.
         /// </summary>
         DateTime zArrivalDate = DateTime.MinValue;
         DateTime zDepartureDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Optional times of day, set before execution, for dates that carry no time. Zero, the
+        /// initial value, leaves the dates as they are.
+        /// </summary>
+        TimeSpan zDefaultArrivalTime = TimeSpan.Zero;
+        internal TimeSpan DefaultArrivalTime { get { return zDefaultArrivalTime; } set { zDefaultArrivalTime = value; } }
+        TimeSpan zDefaultDepartureTime = TimeSpan.Zero;
+        internal TimeSpan DefaultDepartureTime { get { return zDefaultDepartureTime; } set { zDefaultDepartureTime = value; } }
 
         //-------------------------------------------------------------------------
         internal CWCSEditReservationCommand(string reservationCode, string roomNumber, string firstName, string lastName, string city, string customerCode, 
@@ -63,12 +73,28 @@
             isWriteWaiting = writeWaiting;
         }
         //-------------------------------------------------------------------------
+        private static DateTime ApplyDefaultTime(DateTime date, TimeSpan defaultTime)
+        {
+            // MinValue stands for a date that was never set, so it must stay recognizable.
+            if (date == DateTime.MinValue || date.TimeOfDay != TimeSpan.Zero)
+                return date;
+            return date.Add(defaultTime);
+        }
+        //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
+            DateTime arrivalDate = ApplyDefaultTime(zArrivalDate, zDefaultArrivalTime);
+            DateTime departureDate = ApplyDefaultTime(zDepartureDate, zDefaultDepartureTime);
+            // On a day stay the defaults can put departure before arrival; send the given dates then.
+            if (departureDate < arrivalDate)
+            {
+                arrivalDate = zArrivalDate;
+                departureDate = zDepartureDate;
+            }
             // Customer code comes before the names here, a different order from the constructor,
             // so keep the positions lined up when editing.
             bool result = receiver.EditReservation(zReservationCode, zRoomNumber, zCustomerCode, zFirstName, zLastName, zCity, 
-                                                    zArrivalDate, zDepartureDate, isWriteWaiting, out zPMSRequiredOperations );
+                                                    arrivalDate, departureDate, isWriteWaiting, out zPMSRequiredOperations );
             if (result)
             {
                 CEventLogger.Instance.Info(
